The phone number dialog exposes a command for on-screen digit buttons, but running it does nothing: only the physical keyboard can enter a number. On a touch screen that leaves the dialog without a way to enter digits. Make a press enter its digit or digits just as if they had been typed into the box, so the text follows the same rules whichever way it is entered and a user can mix both. A button value that is empty or contains anything other than the digits 0 to 9 should leave the number untouched. Typing must behave as it does today.

SelectNumberCommand is a public DelegateCommand<string>, and its handler, ExecuteSelectNumberCommand, has an empty body. A button bound to it looks alive and accepts clicks, yet PhoneNumber never changes. The backspace handler just above it does alter PhoneNumber, so an on-screen pad can probably delete characters but not enter them. That is the gap I want to close.

The typed route has two stages. On a key press, the current text goes through the TextBox_PreviewKeyDown extension, which returns both a new text and the HandleTotal flag. On the text event that follows, the text goes through TextBox_PreviewTextInput together with the event and that flag. Each stage then raises a change notification explicitly, so the view refreshes even when the string that comes back is identical. Whatever rules exist for a phone number, they probably live in those two extensions and not in the view model.

The tempting shortcut is to append the button's string to PhoneNumber. I reject it because the header comment says backspace trims one to three characters depending on the ending, which suggests that the text carries separators that something inserts while the user types. Plain appending would skip that something. A number entered half by button and half by keyboard could end up grouped differently from a typed one, and backspace would then be cutting text of a shape it was not meant for.

Reproducing the grouping inside the view model is the other option, and I like it even less. It would put a second copy of the formatting rules beside the extensions, and the two would drift apart. The safest meaning for a button press is the one a user expects: it does what the same digit does on the keyboard. So I send each digit through the same two stages, in the same order.

To share those stages I pull the body of each keyboard handler into a small private method, ApplyKey and ApplyTextInput. The key handler keeps its Enter branch in front and only then calls ApplyKey with e.Key; the text handler simply passes its event on. The assignment, the flag and the notification stay together as they are now, so typing takes the same steps as before. The button route never reaches the Enter branch, which is right, since a digit must not confirm the dialog.

The key stage needs only a Key value. The members D0 to D9 are consecutive in the enum, so Key.D0 plus the digit's offset from '0' gives the matching key. I choose the digit row over the numeric pad because it is the plainest counterpart of a typed digit. Running this stage first matters: HandleTotal would otherwise still hold the answer for whichever key was pressed last, and the text stage would act on a stale flag.

The text stage wants a TextCompositionEventArgs, which a button click does not supply. WPF lets me build one from a TextComposition holding the digit as its result text, with the primary keyboard as the device. I also set RoutedEvent to the preview text input event, because WPF refuses to let code set Handled on routed arguments that have no routed event, and an input filter may well do exactly that. The event is never raised; it only carries the digit into the extension.

Take PhoneNumber "05" and a button whose parameter is "7". Under the present lines the handler returns at once and the text is still "05". Under the new lines ApplyKey receives Key.D7, then ApplyTextInput receives an event whose Text is "7", and PhoneNumber takes what the extensions return for that, probably "057" if no separator falls due at that point. With a parameter of "00", today's result is again no change, while the new code goes through both stages twice with Key.D0 and the text "0", as two keystrokes would.

Parameters come from markup, so I want a clear rule for odd ones. Null and empty strings return early. A string with any other character, such as "1a", is dropped whole, so a badly configured button cannot enter half of its value. I compare against '0' and '9' directly and avoid char.IsDigit, which also accepts digits from other scripts; those would produce a meaningless offset in the Key calculation. All of these inputs leave PhoneNumber alone today too, so nothing changes for them.

I considered giving the command a can-execute check so that unsupported buttons appear disabled. That introduces a timing question: WPF can ask a command whether it may run before the button's parameter is set, and a digit button might then be stuck in the disabled state. Ignoring a bad parameter at execution time is quieter but cannot break a good button. The command's type stays the same, so existing bindings keep working, and so does the transient registration of PhoneNumberViewModel with the service container.

One assumption has to be checked: that TextBox_PreviewTextInput puts the digit into the string it returns and does not leave the insertion to the text box. Its string result and the assignment to PhoneNumber point that way, but if it relied on the box for some characters, a button press would not have that help. A starting value of null is the same kind of question, and the button route treats it precisely as the keyboard route does. The comments also need attention, since HandleTotal now has a second source and the header should mention buttons.

A test should pin equivalence more than particular strings: start two view models from the same text, send a digit to one through the command and to the other through the two keyboard commands, and compare PhoneNumber and HandleTotal after each step. It should run far enough to cross a separator and include a button press after typed input. Separate cases should show that null, "" and "1a" change nothing, and that "00" equals two presses of "0". Such tests have to run on an STA thread, because InputManager.Current demands one.

@@ -3,13 +3,15 @@
  * confirmed. Key and text-input events from the box are routed through string extension methods
  * that return the new text. The key handler also yields a HandleTotal flag, which the next
  * text-input call receives. Enter confirms, the backspace command trims one to three characters
- * depending on the ending, and OnDialogOpen seeds the starting value.
+ * depending on the ending, and OnDialogOpen seeds the starting value. Digits sent by on-screen
+ * buttons take the same key and text-input steps as typed ones.
  */
 using TelviDor.WPF.Extenstions;
 using TelviDor.WPF.Stores;
 using Prism.Commands;
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -20,7 +22,8 @@
     public class PhoneNumberViewModel : ItemDialogViewModelBase<string>
     {
         /// <summary>
-        /// Set by the key handler and handed to the text-input handler that follows it.
+        /// Set by the key step, for a typed key or an on-screen digit, and handed to the text-input
+        /// step that follows it.
         /// </summary>
         public bool HandleTotal { get; set; }
         /// <summary>
@@ -28,6 +31,10 @@
         /// </summary>
         private string _phoneNumber = "0";
         public string PhoneNumber { get => _phoneNumber; set => SetProperty(ref _phoneNumber, value); }
+        /// <summary>
+        /// Enters the digits of its parameter, e.g. "7" or "00", as if they were typed into the box.
+        /// A parameter that is empty or holds any other character is ignored.
+        /// </summary>
         public DelegateCommand<string> SelectNumberCommand { get; set; }
         public DelegateCommand<TextBox> BackspaceCommand { get; set; }
         public DelegateCommand<TextCompositionEventArgs> TotalTextBoxPreviewTextInput { get; set; }
@@ -89,6 +96,45 @@
         }
         private void ExecuteSelectNumberCommand(string numberStr)
         {
+            // A parameter with any other character is dropped whole, so that a button never enters
+            // only half of its value.
+            if (string.IsNullOrEmpty(numberStr) || !numberStr.All(IsPlainDigit))
+            {
+                return;
+            }
+            foreach (var digit in numberStr)
+            {
+                EnterDigit(digit);
+            }
+        }
+        /// <summary>
+        /// Accepts 0 to 9 only; char.IsDigit would also let digits of other scripts through.
+        /// </summary>
+        private static bool IsPlainDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+        /// <summary>
+        /// Takes one digit through the two steps of a typed one. The key step comes first because it
+        /// sets the HandleTotal flag that the text-input step receives.
+        /// </summary>
+        private void EnterDigit(char digit)
+        {
+            // Key.D0 to Key.D9 are consecutive, so the offset from '0' selects the matching key.
+            ApplyKey(Key.D0 + (digit - '0'));
+            ApplyTextInput(CreateTextInput(digit.ToString()));
+        }
+        /// <summary>
+        /// Builds the text-input event that typing the given text would produce.
+        /// </summary>
+        private static TextCompositionEventArgs CreateTextInput(string text)
+        {
+            var composition = new TextComposition(InputManager.Current, Keyboard.FocusedElement, text);
+            // Handled can only be set on arguments that have a routed event.
+            return new TextCompositionEventArgs(Keyboard.PrimaryDevice, composition)
+            {
+                RoutedEvent = TextCompositionManager.PreviewTextInputEvent
+            };
         }
         private void ExecuteTotalTextBoxPreviewKeyDown(KeyEventArgs e)
         {
@@ -98,12 +144,26 @@
                 ExecuteConfirmCommand();
                 return;
             }
-            (HandleTotal, PhoneNumber) = PhoneNumber.TextBox_PreviewKeyDown(e.Key);
+            ApplyKey(e.Key);
+        }
+        /// <summary>
+        /// Key step shared by the text box and the on-screen digits.
+        /// </summary>
+        private void ApplyKey(Key key)
+        {
+            (HandleTotal, PhoneNumber) = PhoneNumber.TextBox_PreviewKeyDown(key);
             // Raised explicitly so the view refreshes even when the returned text is unchanged, a
             // case in which SetProperty alone stays silent.
             OnPropertyChanged(nameof(PhoneNumber));
         }
         private void ExecuteTotalTextBoxPreviewTextInput(TextCompositionEventArgs e)
+        {
+            ApplyTextInput(e);
+        }
+        /// <summary>
+        /// Text-input step shared by the text box and the on-screen digits.
+        /// </summary>
+        private void ApplyTextInput(TextCompositionEventArgs e)
         {
             PhoneNumber = PhoneNumber.TextBox_PreviewTextInput(e, HandleTotal);
             OnPropertyChanged(nameof(PhoneNumber));
